The second background layer can only step forward through its five stage backdrops. Getting to a particular backdrop, say the forest while the sky is showing, means calling the forward step repeatedly and passing every backdrop in between. Going back one backdrop takes four forward steps. Callers also cannot ask which backdrop is showing or how many there are.

Callers need to move back one backdrop, jump straight to a backdrop by position or by scene name, and read the current position and the count. Stepping forward must behave exactly as it does today.

Today Start collects five backdrops with GameObject.Find, moves the first to the origin and gives it a Layer2Object. ChangeStage is the only way to move along the loop. It sets the current backdrop's localPosition to (0, 700, 0) and destroys its Layer2Object. It then increments m_iStageCount, resets it to 0 once it reaches 5, moves the new backdrop to the origin and attaches a fresh Layer2Object. The file's own comment says that the new scroller's Start captures the origin it has just been moved to.

So the loop has one direction and one step size. Suppose the sky (index 0) is showing and the Halloween backdrop (index 4) is wanted. That takes four ChangeStage calls. Each call parks a backdrop, destroys a component, moves the next backdrop and adds a new Layer2Object to it, only for the next call to undo that work. Going back from the village (1) to the sky (0) also takes four calls. m_iStageCount is private, so a caller cannot tell which backdrop is showing.

Every transition already follows the same three steps: park the outgoing backdrop at y 700 and remove its scroller, then show the incoming one at the origin with a fresh scroller, then record its index. Start does the second step alone, and ChangeStage does both in a row. I will move these into two private helpers. HideStage parks an index and destroys its Layer2Object. ShowStage places an index at the origin, adds the component and sets m_iStageCount. SwitchStage calls one after the other. The comment about the outgoing and incoming scrollers moves onto SwitchStage, where it stays true.

ChangeStage then only works out the next index. It keeps the existing wrap rule, and the only difference is that the bound is m_StageBackList.Count instead of the literal 5. Start always adds exactly five entries, so the two are equal and ChangeStage gives the same sequence as today: 0, 1, 2, 3, 4, 0. Start calls ShowStage(0), which does the same position reset and AddComponent on the first backdrop as before. m_iStageCount is already 0 when ShowStage sets it to 0.

PreviousStage mirrors ChangeStage. It subtracts one and wraps to Count - 1 when the result goes below 0. From the sky it goes to index 4, the Halloween backdrop. From the village it returns to the sky in one call, where today that takes four ChangeStage calls.

For a direct jump I considered routing ChangeStage and PreviousStage through one general method that takes an arbitrary index. Its modulo by Count would change failure behaviour when the list is empty. That happens if another script calls before this Start has run. Today ChangeStage throws an ArgumentOutOfRangeException from m_StageBackList[0] in that case, and a modulo would throw DivideByZeroException instead. Keeping the explicit comparisons in ChangeStage and PreviousStage avoids that. With an empty list, ChangeStage computes 1 >= 0, picks 0, and HideStage(0) throws the same ArgumentOutOfRangeException as before. PreviousStage computes -1 and reaches the same HideStage(0), so it fails the same way.

SetStage(int) is new, so it can define its own handling of out-of-range input. I make it wrap the way the loop does, using ((iStage % Count) + Count) % Count so that negative values wrap too. With five backdrops, SetStage(5) shows index 0, SetStage(7) shows 2 and SetStage(-1) shows 4. The other options were to clamp or to ignore bad input. Clamping 7 to 4 would not fit the loop. Ignoring it would hide caller mistakes without any signal. Wrapping matches ChangeStage, which already treats the backdrops as a ring. With an empty list, SetStage throws DivideByZeroException. That is a loud failure like ChangeStage's, and it belongs to a method no existing caller uses.

One case needs care. If SetStage is asked for the backdrop that is already showing, a naive switch would destroy its Layer2Object and add a new one to the same object. Destroy is deferred to the end of the frame, so both components would exist for the rest of that frame. The new one's Start would also capture the origin again and restart the scroll. A request for the current index should do nothing, so SetStage returns early when the wrapped target equals m_iStageCount. ChangeStage and PreviousStage cannot hit this, because with five backdrops their target always differs from the current index.

SetStage(string) looks a name up in m_StageBackList and delegates to SetStage(int). It returns true when a backdrop matches and false otherwise, and an unknown name changes nothing. SetStage("layer2_1_Forest") shows index 2 and returns true. SetStage("layer2_1_Desert") returns false and leaves the current backdrop in place. The loop skips null entries before reading a name, since GameObject.Find can return null when a backdrop is missing from the scene. The lookup uses the GameObject's name, the same value Find matched on in Start, so the strings callers pass are the ones already written in Start. Passing null for the name still compiles without ambiguity, because null cannot convert to int, and it simply matches nothing.

Two read-only properties expose state. CurrentStage returns m_iStageCount. StageCount returns m_StageBackList.Count, which is 0 until Start has run, because the list starts empty. This lets a stage-select screen show the right backdrop and bound its choices without relying on the number 5. I also add a summary comment on m_iStageCount, since it now has a public reader.

The header comment currently says that ChangeStage moves the scroller along the loop, as if that were the only way. I will rewrite it to name PreviousStage and SetStage and to say that the backdrop left behind is parked at y 700. The rest of that comment, about the XML loading, level chunks, CheckBirdPos and MapShuffle, is unaffected and stays, only re-wrapped.

Nothing else in the class is involved. LoadLevelXml, LoadLevelData, CheckBirdPos and MapShuffle do not read m_iStageCount or the backdrop list. The file's only outside reference is a Layer2 node name in the XML database, which has nothing to do with these methods. ChangeStage keeps its name and signature, so existing calls compile and see the same sequence.

A test should show five consecutive ChangeStage calls from Start visiting 1, 2, 3, 4, 0, with exactly one backdrop at the origin holding a Layer2Object after each call and the previous one at y 700. It should show PreviousStage from 0 landing on 4. It should show SetStage(7) and SetStage(-1) landing on 2 and 4. It should show SetStage on the current index leaving the existing component untouched. Finally, it should show SetStage with an unknown name returning false and leaving CurrentStage unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the second background layer. Start collects five stage backdrops, shows the first and
- * attaches a Layer2Object to it, so only the shown backdrop scrolls, and ChangeStage moves that
- * scroller along the loop. LoadLevelXml reads level chunks from XML resources into
- * GlobalGameData's layer-2 data, and LoadLevelData builds a chunk on render layer 17, 1200 units
+ * attaches a Layer2Object to it, so only the shown backdrop scrolls. ChangeStage and PreviousStage
+ * move that scroller forward or back along the loop, and SetStage jumps straight to a backdrop by
+ * index or by name; the backdrop left behind is parked at y 700. LoadLevelXml reads level chunks
+ * from XML resources into GlobalGameData's layer-2 data, and LoadLevelData builds a chunk on render
+ * layer 17, 1200 units
  * right of the previous one. CheckBirdPos zooms the camera and shifts the panel with the bird's
  * height, and MapShuffle builds a random order of indices.
  */
@@ -41,7 +43,26 @@
 	public List<int> card = new List<int>();
 	GameObject m_oCamera;
 
+	/// <summary>
+	/// Index in m_StageBackList of the backdrop that is shown and scrolling.
+	/// </summary>
 	int m_iStageCount = 0;
+
+	/// <summary>
+	/// Index of the backdrop that is shown now, 0 to StageCount - 1.
+	/// </summary>
+	public int CurrentStage
+	{
+		get { return m_iStageCount; }
+	}
+
+	/// <summary>
+	/// Number of backdrops in the loop; 0 until Start has run.
+	/// </summary>
+	public int StageCount
+	{
+		get { return m_StageBackList.Count; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -53,9 +74,8 @@
 		m_StageBackList.Add( GameObject.Find( "layer2_1_Village_Night" ) );
 		m_StageBackList.Add( GameObject.Find( "layer2_1_Halloween" ) );
 
-		m_StageBackList[0].transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
 		// Backdrops without a Layer2Object stay still.
-		m_StageBackList[0].AddComponent<Layer2Object>();
+		ShowStage( 0 );
 	}
 
 	void OnDestroy()
@@ -67,19 +87,62 @@
 
 	public void ChangeStage()
 	{
-		m_StageBackList[m_iStageCount].transform.localPosition = new Vector3( 0.0f, 700.0f, 0.0f );
-		// Removing the scroller stops the outgoing backdrop; the incoming one gets a fresh
-		// Layer2Object whose Start captures the origin it was just moved to.
-		Destroy( m_StageBackList[m_iStageCount].GetComponent<Layer2Object>() );
-
-		m_iStageCount++;
-		if( m_iStageCount >= 5 )
-		{
-			m_iStageCount = 0;
-		}
-
-		m_StageBackList[m_iStageCount].transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-		m_StageBackList[m_iStageCount].AddComponent<Layer2Object>();
+		int iNext = m_iStageCount + 1;
+		if( iNext >= m_StageBackList.Count )
+		{
+			iNext = 0;
+		}
+
+		SwitchStage( iNext );
+	}
+
+	/// <summary>
+	/// Steps back one backdrop; from the first it wraps to the last.
+	/// </summary>
+	public void PreviousStage()
+	{
+		int iPrev = m_iStageCount - 1;
+		if( iPrev < 0 )
+		{
+			iPrev = m_StageBackList.Count - 1;
+		}
+
+		SwitchStage( iPrev );
+	}
+
+	/// <summary>
+	/// Shows the backdrop at iStage, wrapping out-of-range values around the loop.
+	/// </summary>
+	public void SetStage( int iStage )
+	{
+		int iCount = m_StageBackList.Count;
+		// Wraps like the loop: with five backdrops, 5 gives 0, 7 gives 2 and -1 gives 4.
+		int iTarget = ( ( iStage % iCount ) + iCount ) % iCount;
+
+		// Already shown: keep its scroller so the scroll is not restarted.
+		if( iTarget == m_iStageCount )
+		{
+			return;
+		}
+
+		SwitchStage( iTarget );
+	}
+
+	/// <summary>
+	/// Shows the backdrop whose scene name is sName. Returns false and changes nothing if no
+	/// backdrop has that name.
+	/// </summary>
+	public bool SetStage( string sName )
+	{
+		for( int i = 0; i < m_StageBackList.Count; ++i )
+		{
+			if( m_StageBackList[i] != null && m_StageBackList[i].name == sName )
+			{
+				SetStage( i );
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void CheckBirdPos()
@@ -306,4 +369,28 @@
 		
 		return iRand;
 	}
+
+	/// <summary>
+	/// Parks the shown backdrop and shows iStage in its place.
+	/// </summary>
+	void SwitchStage( int iStage )
+	{
+		// Removing the scroller stops the outgoing backdrop; the incoming one gets a fresh
+		// Layer2Object whose Start captures the origin it was just moved to.
+		HideStage( m_iStageCount );
+		ShowStage( iStage );
+	}
+
+	void HideStage( int iStage )
+	{
+		m_StageBackList[iStage].transform.localPosition = new Vector3( 0.0f, 700.0f, 0.0f );
+		Destroy( m_StageBackList[iStage].GetComponent<Layer2Object>() );
+	}
+
+	void ShowStage( int iStage )
+	{
+		m_StageBackList[iStage].transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+		m_StageBackList[iStage].AddComponent<Layer2Object>();
+		m_iStageCount = iStage;
+	}
 }
